Which repository `Get` returns depends entirely on an assembly scan. When several classes implement the requested interface, the first one found silently wins. A repository that lives outside the scanned assembly cannot be served at all. An implementation that needs more than the context cannot be built either.

Users of the library need a way to say explicitly, per requested type, which implementation to use or how to build it, before the first `Get`. The explicit choice should always beat the scan. Every request that is not registered should keep resolving exactly as it does now.

The library keys its cache by the requested type. On a miss, `Get` always goes to `GetBaseRepository`. That method scans the types returned by `GetTypes`, keeps the concrete classes that implement `IRepository`, and takes the first one assignable to the requested type. It then builds that class through `Activator.CreateInstance(repoType, Context)` and casts the result to `BaseRepositories.BaseRepository`. The comment there already admits the weak spot: "When several classes match, the first one in the scanned array wins." Which class counts as first depends on the order `Assembly.GetTypes` returns, and nothing in the API lets a caller influence it.

A second limit comes from where the scan looks. By default `GetTypes` scans the assembly of the runtime type. Subclasses like `ExampleLibrary` and the test `Library` are declared next to their contexts, so the scan probably covers only that one assembly. A repository defined in another assembly then ends in the exception "There are no repository that implements IFooRepository.". The only escape today is overriding `GetTypes`, which replaces the whole scan rather than fixing one type. A third limit is that the scan path requires a constructor taking just the context, so a repository needing anything else cannot be served.

I want an explicit registration per requested type, consulted before the scan. It comes in two public forms, and users must call them by name, so the name matters: `Register`. The first form, `Register<TRepository, TImplementation>()`, names the concrete class. The second, `Register<TRepository>(Func<TContext, TRepository> factory)`, hands over a factory that receives the shared context. The type form is just a convenience over the factory form, so I store only factories. I keep them in a dictionary `Dictionary<Type, Func<TContext, IRepository>>` keyed by the requested type. That matches how `_cache` is keyed, so two interfaces can still get two separate instances.

I considered the obvious alternatives the code suggests. Overriding `GetTypes` is already possible and does not resolve ambiguity. It also runs only once, because `_repoTypes` is filled on the first miss and reused afterwards, whatever `TRepository` later calls pass. Throwing on ambiguous scan matches would catch the problem, but it could break callers that rely today on the first-wins result, and the task asks for no such change. Letting registrations win while the scan stays untouched is the smallest change in behaviour.

In `Get`, a cache miss now checks `_factories` first. On a hit, a small private helper, `CreateRegistered`, runs the factory with `Context`. On a miss, the call falls through to `GetBaseRepository` unchanged. Either way, the result goes through `Add` and the same cast back to `TRepository`, so caching and reuse stay identical for both paths. I write the branch as a conditional assigned to `IRepository`. The existing line already relies on `BaseRepository` converting implicitly to `IRepository`, so both arms fit.

There are a few edge cases. A factory could return null, and then `Get` would cache and hand out null forever. `CreateRegistered` therefore throws an `InvalidOperationException` naming the requested type. Registering after the type has already been resolved would be silently ignored, because the cache is checked first. `Register` therefore throws when `_cache` already holds the type, and tells the caller to register before the first `Get`. Registering the same type twice before any `Get` simply replaces the earlier factory, which is the least surprising rule. A null factory throws `ArgumentNullException`.

For the type form I check up front what the scan path only discovers at creation time. An abstract class is rejected with an `ArgumentException`. So is a class without a public constructor taking one parameter that a `TContext` can be passed to. That mirrors what `Activator.CreateInstance(implementation, context)` can actually bind, and it moves the failure to registration time. I constrain `TImplementation` to `class, TRepository` rather than to `BaseRepositories.BaseRepository`. A registered implementation never goes through the `BaseRepository` cast, and the cache stores `IRepository`, so the base class is not needed. This also avoids exposing that class in a public signature.

Here are two examples. Suppose `FooRepository` and `FooArchiveRepository` both implement `IFooRepository`. Today, `Get<IFooRepository>()` returns whichever of the two appears first in `_repoTypes`. After `Register<IFooRepository, FooArchiveRepository>()`, it returns a `FooArchiveRepository` built with the shared context, and a second `Get<IFooRepository>()` returns that same instance. Now suppose `IBarRepository` is implemented only in another assembly. Today, `Get<IBarRepository>()` throws "There are no repository that implements IBarRepository.". After `Register<IBarRepository>(ctx => new BarRepository(ctx, options))`, it returns that instance.

Some comments must be kept true. The header comment describes the miss path as going straight to `GetBaseRepository`, so it has to mention the registered factory taking precedence. The "first one wins" remark in `GetBaseRepository` stays accurate for the scan, but I extend it to point at registration as the way to choose another class. `_repoTypes` is still filled lazily, and now only when an unregistered type misses the cache. If every requested type is registered, `GetTypes` never runs.

Existing callers construct the library with a context and never register anything. For them, every request still takes the scan path with the same exceptions and messages, and their declarations compile unchanged. Tests should pin down several things:
- a registered type overrides the scan when two classes match;
- an implementation from outside the scanned assembly is served;
- the cached instance is reused;
- registering after `Get` throws;
- a type without a suitable constructor is rejected at `Register`;
- a null-returning factory throws on `Get`;
- an unregistered type still resolves through the scan exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Hands out repositories that all share one database context, creating each on first request and
- * reusing it afterwards. Get looks up a per-type cache. On a miss, GetBaseRepository picks a
- * concrete repository class from the scanned types, builds it with the context, and Add stores it
- * under the requested type. The parameterless constructor creates its own context.
+ * reusing it afterwards. Get looks up a per-type cache. On a miss, a factory registered for the
+ * requested type builds the repository if there is one; otherwise GetBaseRepository picks a
+ * concrete repository class from the scanned types and builds it with the context. Add stores the
+ * result under the requested type. The parameterless constructor creates its own context.
  */
 namespace Sellerix.DAL.Repositories.Core;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly Dictionary<Type, IRepository> _cache = new();
 
+    /// <summary>
+    /// Explicit factories registered through Register, keyed by the requested type. They take
+    /// precedence over the assembly scan.
+    /// </summary>
+    private readonly Dictionary<Type, Func<TContext, IRepository>> _factories = new();
+
     private Type[] _repoTypes;
 
     public RepositoryLibrary()
@@ -50,9 +57,51 @@
             return (TRepository)cached;
         }
 
-        IRepository repository = GetBaseRepository<TRepository>();
+        IRepository repository = _factories.TryGetValue(typeof(TRepository), out var factory)
+            ? CreateRegistered<TRepository>(factory)
+            : GetBaseRepository<TRepository>();
         Add<TRepository>(repository);
         return (TRepository)repository;
+    }
+
+    public void Register<TRepository, TImplementation>()
+        where TRepository : TIRepository
+        where TImplementation : class, TRepository
+    {
+        var implementation = typeof(TImplementation);
+        if (implementation.IsAbstract)
+        {
+            throw new ArgumentException(implementation.Name + " is abstract and cannot serve " + typeof(TRepository).Name + ".");
+        }
+
+        var hasContextConstructor = implementation.GetConstructors()
+            .Any(c =>
+            {
+                var parameters = c.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(TContext));
+            });
+        if (!hasContextConstructor)
+        {
+            throw new ArgumentException(implementation.Name + " has no public constructor taking " + typeof(TContext).Name + ".");
+        }
+
+        Register<TRepository>(context => (TRepository)Activator.CreateInstance(implementation, context)!);
+    }
+
+    public void Register<TRepository>(Func<TContext, TRepository> factory)
+        where TRepository : TIRepository
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        if (_cache.ContainsKey(typeof(TRepository)))
+        {
+            throw new InvalidOperationException("A repository for " + typeof(TRepository).Name + " has already been created; register it before the first Get.");
+        }
+
+        _factories[typeof(TRepository)] = context => factory(context);
     }
 
     public string GetTableName<TEntity>()
@@ -62,6 +111,20 @@
 
     private void Add<TRepository>(IRepository repository) => _cache.Add(typeof(TRepository), repository);
 
+    private IRepository CreateRegistered<TRepository>(Func<TContext, IRepository> factory)
+        where TRepository : IRepository
+    {
+        // A registered factory replaces the scan entirely, so its result is not required to derive
+        // from BaseRepositories.BaseRepository.
+        var repository = factory(Context);
+        if (repository == null)
+        {
+            throw new InvalidOperationException("The factory registered for " + typeof(TRepository).Name + " returned null.");
+        }
+
+        return repository;
+    }
+
     private BaseRepositories.BaseRepository GetBaseRepository<TRepository>()
         where TRepository : IRepository
     {
@@ -70,7 +133,8 @@
         _repoTypes ??= GetTypes<TRepository>().Where(t =>
                 typeof(IRepository).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
             .ToArray();
-        // When several classes match, the first one in the scanned array wins.
+        // When several classes match, the first one in the scanned array wins; register the wanted
+        // class explicitly to choose another.
         var repoType = _repoTypes.FirstOrDefault(t => typeof(TRepository).IsAssignableFrom(t));
         if (repoType == null)
         {
